In the agenda, a user whose configured default period is the current week gets only today's date when the calendar side panel is hidden, so their own setting is silently ignored. Opening the agenda without calendars also fails if no period is set in the filter. The configured default should hold whether or not calendars are shown, and a missing period should fall back to today's period.

CrearFiltros settles the date period in two steps that do not know about each other. First, when the user has a default period, it computes the range with ObtenerFechasPeriodicidad and hands it to pnlFiltroMultiple. Then a second, independent block looks at TieneFiltroCalendarios and sets the period again. With calendars hidden, that second block turns any EstaSemana into DateTime.Today with Hoy. The rule makes sense for a week left over in the saved filter state, but the block reads only PeriodoFechas, so it cannot tell a restored week from one the user has explicitly configured.

Take a user whose default is EstaSemana, with calendars hidden, opening the agenda on Wednesday 15 May 2024. The first step sets that week's range and EstaSemana, and the second immediately replaces it with 15 May to 15 May and Hoy. With the new lines the default-period branch is the first of a single chain, so nothing after it runs and the week stays. Other defaults, such as Hoy, were passed through the second block with the dates and period the panel already held, so skipping that repeat should give the same result, assuming the panel hands back what it was just given.

The same condition has a second defect. It reads PeriodoFechas.Value without checking that there is a value, although the else branch right below it tests HasValue and falls back to Hoy. With calendars hidden, no configured default and a null period, the present lines throw InvalidOperationException before that fallback can be reached. Comparing the nullable directly with TipoPeriodo.EstaSemana is simply false for null, so control reaches the last branch, which keeps FechaDesde and FechaHasta and uses Hoy. That is the outcome the existing ternary already intends, so I am not inventing a new default.

I considered keeping both steps and adding a check of periodoPredef to the EstaSemana condition. That would fix the symptom, but it leaves two blocks competing over the same dates, and the next adjustment could override the default again. One chain states the precedence plainly: configured default, then calendars, then a restored week, then whatever was restored. I also do not want to drop the conversion to Hoy altogether, because a restored week without calendars should still open on today. Inside that branch the ternary on TieneFiltroCalendarios can only yield Hoy, so I write Hoy directly. The method summary says the period is adjusted after the default is applied, which stops being true, so it changes too.

A test should pin four cases with calendars hidden: a configured EstaSemana keeps the computed range; a restored EstaSemana without a default becomes today with Hoy; a null period without a default keeps its dates and gets Hoy without throwing; and any other restored period is kept as it is. With calendars shown and no default, a missing period must still become EstaSemana. CrearFiltros takes no arguments and its signature does not change, so the form's event code that calls it needs no adjustment.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Builds the quick filters shown by pnlFiltroMultiple, adding a column filter only when
         /// its configuration flag is on. After the saved filter state is restored, the user's
-        /// default period can override the date range, and the period is then adjusted depending on
-        /// whether the calendar panel is shown.
+        /// default period, if there is one, replaces the date range and is left as configured.
+        /// Only without a default is the restored period adjusted, depending on whether the
+        /// calendar panel is shown.
         /// </summary>
         private void CrearFiltros()
         {
@@ -147,29 +148,24 @@
                 GestorContextoSinCache.ObtenerFechasPeriodicidad(periodicidad, DateTime.Today, DateTime.Today, out fechaDesde, out fechaHasta);
                 this.pnlFiltroMultiple.EstablecerFechasPeriodo(fechaDesde, fechaHasta, periodicidad);
             }
-
-            // With calendars visible, the current dates are kept and only a missing period falls
-            // back to EstaSemana.
-            if (this.TieneFiltroCalendarios)
-            {
+            else if (this.TieneFiltroCalendarios)
+            {
+                // With calendars visible, the restored dates are kept and only a missing period
+                // falls back to EstaSemana.
                 this.pnlFiltroMultiple.EstablecerFechasPeriodo(this.pnlFiltroMultiple.FechaDesde, this.pnlFiltroMultiple.FechaHasta,
                     this.pnlFiltroMultiple.PeriodoFechas.HasValue ? this.pnlFiltroMultiple.PeriodoFechas.Value : TipoPeriodo.EstaSemana);
             }
+            else if (this.pnlFiltroMultiple.PeriodoFechas == TipoPeriodo.EstaSemana)
+            {
+                // Without calendars, a restored EstaSemana period becomes today's date. A week
+                // configured as the user's default never gets here.
+                this.pnlFiltroMultiple.EstablecerFechasPeriodo(DateTime.Today, DateTime.Today, TipoPeriodo.Hoy);
+            }
             else
             {
-                // Without calendars, a restored EstaSemana period becomes today's date. In this
-                // branch the ternary resolves to Hoy, because TieneFiltroCalendarios is false
-                // here. Any other period keeps its dates and uses Hoy when no period is set.
-                if (this.pnlFiltroMultiple.PeriodoFechas.Value == TipoPeriodo.EstaSemana)
-                {
-                    this.pnlFiltroMultiple.EstablecerFechasPeriodo(DateTime.Today, DateTime.Today,
-                   this.TieneFiltroCalendarios ? TipoPeriodo.EstaSemana : TipoPeriodo.Hoy);
-                }
-                else
-                {
-                    this.pnlFiltroMultiple.EstablecerFechasPeriodo(this.pnlFiltroMultiple.FechaDesde,
-               this.pnlFiltroMultiple.FechaHasta, this.pnlFiltroMultiple.PeriodoFechas.HasValue ? this.pnlFiltroMultiple.PeriodoFechas.Value : TipoPeriodo.Hoy);
-                }
+                // Any other restored period keeps its dates, and Hoy is used when none is set.
+                this.pnlFiltroMultiple.EstablecerFechasPeriodo(this.pnlFiltroMultiple.FechaDesde, this.pnlFiltroMultiple.FechaHasta,
+                    this.pnlFiltroMultiple.PeriodoFechas.HasValue ? this.pnlFiltroMultiple.PeriodoFechas.Value : TipoPeriodo.Hoy);
             }
 
             // The availability filter is added only while the availability panel is visible.
